The icon on an artifact skill line is meant to sit right after the "+n" prefix and the Skill tag, in the gap reserved for it. When the label uses a bold or italic font style, the width behind that position is wrong: the icon can slide back over the tag, and where it lands can depend on which characters happen to be loaded already. Place the icon where the prefix and tag really end as displayed, whatever the label's font style or the canvas scale. A small shift on normal-style labels is acceptable. The label's text and the icon's vertical position must not change.

The icon's x comes from GetTextWidth, which adds up character advances by hand. It first asks the font to load the characters of the label text with the label's fontSize and fontStyle, then reads each one back with GetCharacterInfo, passing only the character and the size. The overload without a style looks up the normal style. So on a bold or italic label the request and the lookup concern different glyphs, and the sum is not the width of what is on screen.

The return value of GetCharacterInfo is ignored as well, which hides the failure. If the normal-style glyph is not in the font texture, the call reports false and characterInfo most likely carries an advance of zero, so that character counts for nothing. If some other text has already loaded the normal glyph at the same size, the lookup succeeds and gives the normal advance. The same skill line can therefore place its icon differently depending on what else has been drawn with that font.

Take a bold label whose skillNameText is "【Skill】", and suppose the brackets are 20 wide and each bold letter 12. The tag then occupies 20 + 60 + 20 = 100. With no normal glyphs loaded, the present loop very likely returns 0 and anchoredPosition.x becomes 0, on top of the tag. With the normal glyphs loaded at, say, 11 per letter, it returns 95. Reading the width from the label gives about 100 in both situations, which is where the tag ends.

The smallest repair is to hand fontStyle to GetCharacterInfo too. That cures the style mismatch, but it leaves a second text measurer running beside the one the Text component already has, and that copy differs in other ways. It measures at the raw fontSize, while a dynamic font under a scaled canvas is rasterised at the scaled size. It also counts every character of the string, so any colour markup in a localized tag would add to the width although it is never drawn; spaceText already relies on such markup in this label.

I prefer to ask the label itself. Its preferredWidth lays out the current text using the component's own font, style, size and rich text setting, without wrapping, and converts back to local units. GetHeight already trusts preferredHeight on the same label, so width and height then come from the same source. GetTextWidth has no reason to remain after that, and since it is private, removing it cannot affect other classes.

The order of statements matters. preferredWidth describes whatever text the label holds at that moment, so the label still has to be given skillNameText alone before the width is read, exactly as it is today. Reading it any later would include the spacer and the description and push the icon far to the right. I want the comment there to say so, because the temporary assignment otherwise looks redundant. The getter works from the current string straight away, so there is no need to wait for a layout pass or force a canvas update.

Normal-style labels can shift slightly. CharacterInfo.advance is a whole number, so a letter that is ideally 11.4 wide at size 20 counts as 11, and five of them make 55. On a canvas scaled by 1.5 the same letter is about 17 pixels, or 11.33 local units, and five make roughly 56.7. The new x follows that second figure, which matches the drawn text better. The y value is still copied from the icon's existing anchoredPosition, and the atlas and spriteName assignments do not depend on the width.

A test should put a bold label on the view, set an active skill, and check that the icon's x equals the preferredWidth the label gives for the prefix and tag alone, and that it is above zero. A second case with an index of 3 should show the icon moving right by about the width of "+3". Repeating the bold case with the normal glyphs loaded beforehand pins down that the position no longer depends on the font texture's contents. A normal-style label should be compared with a small tolerance, not for exact equality with the old sum.

@@ -1,8 +1,9 @@
 /*
  * Lays out one artifact skill line as a single label: an optional "+n" transcend prefix, a
- * localized Skill or Passive tag, and the description. Active skills also get an icon placed at
- * the measured width of the prefix and tag, with a transparent spacer character reserving room for
- * it. GetHeight reports the line's height, including the separate transcend row when it is shown.
+ * localized Skill or Passive tag, and the description. Active skills also get an icon placed right
+ * after the prefix and tag, at the width the label itself reports for them, with a transparent
+ * spacer character reserving room for it. GetHeight reports the line's height, including the
+ * separate transcend row when it is shown.
  */
 using App.Model.Artifact;
 using App.View.Common;
@@ -71,8 +72,11 @@
                     // the text where the icon sits.
                     spaceText = string.Format ("<color=#ffffff00>＿</color>", string.Empty);
                     // アイコン領域の空白を開ける処理
+                    // The label holds only the prefix and tag while it is measured, so
+                    // preferredWidth is the width they are drawn at, in the label's own font style
+                    // and canvas scale. The full text is set at the end of this method.
                     this.label.text = skillNameText;
-                    float textWidth = this.GetTextWidth ();
+                    float textWidth = this.label.preferredWidth;
                     this.icon.rectTransform.anchoredPosition = new UnityEngine.Vector2 (textWidth, this.icon.rectTransform.anchoredPosition.y);
                     this.icon.atlas = artifactSkill.skill.GetAtlas ();
                     this.icon.spriteName = artifactSkill.skill.icon;
@@ -94,25 +98,5 @@
             var labelHight = this.label.preferredHeight + 2;
             return this.transcend.gameObject.activeSelf ? labelHight + transcendHeight : labelHight;
         }
-
-        /// <summary>
-        /// UILabelは表示文字数を文字数以内に収めるため、テキストが表示幅を超えているか判断できないので表示幅を計算
-        /// </summary>
-        /// <returns>The text width.</returns>
-        private float GetTextWidth()
-        {
-            // Characters are requested into the font texture first, so GetCharacterInfo has data
-            // for each one. The width is the sum of each character's advance at the label's font
-            // size.
-            this.label.font.RequestCharactersInTexture (this.label.text, this.label.fontSize, this.label.fontStyle);
-            UnityEngine.CharacterInfo characterInfo;
-            float sumWidth = 0;
-            for (int i = 0; i < this.label.text.Length; i++) 
-            {
-                this.label.font.GetCharacterInfo (this.label.text [i], out characterInfo, this.label.fontSize);
-                sumWidth += characterInfo.advance;
-            }
-            return sumWidth;
-        }
     }
 }
